An import request for several cameras carries its image folders and its AOI offsets as two separate lists related only by position. Whoever reads them has to index both, trust that they are equally long, and work out each image's path inside its camera folder by hand, including the trailing separator case. The import parameters should offer the folder and offset of each camera together, and give an image's path relative to that folder. Unequal lists, or an image outside the folder, should be reported clearly. Existing construction and properties must keep working unchanged.

ImportImageParameters exposes ImageFolders and AoiOffsets as two independent read-only lists. Nothing in the type says how they relate, and neither property carries a comment. The import handler reads the folders with a camera index, and the offsets are probably meant to follow the same index, since the existing tests pass one folder with one offset. So the unit the import really works with, one camera with its folder and its offset, exists only as a convention in the reader's head.

That has two costs. If the lists differ in length, the parameters accept it silently, and the reader finds out through an index error or, worse, an offset that is never used. The other cost is path arithmetic: the handler trims separators from the folder, takes the length plus one, and cuts the image path there. That rule belongs to the folder, and anyone else who needs a relative image path has to repeat it exactly.

I want a small ImportCameraSource type holding one folder and one offset, and a GetCameraSources method on the parameters that pairs the lists by index. With folders "/data/cam0/" and "/data/cam1" and offsets (0, 0) and (16, 8), a reader today gets two lists and joins them itself; with the method it gets two entries, the second being "/data/cam1" with (16, 8). With the same two folders and only one offset, the properties still return what they hold, while the method throws an InvalidOperationException that names both counts, 2 and 1.

I considered checking the counts in the constructor instead. That would reject requests that can be built today, and I cannot be sure every AOI mode needs an offset per folder. The class also documents that it keeps the passed references, so a list can change after construction and a constructor check would prove little. Checking at the moment of pairing leaves existing callers alone and tests the state that is actually used.

The same comment decides whether the pairs should be stored. If I built them once, they could drift from the live lists behind the properties. Building them on each call means a folder added later shows up in the next call, while a result already handed out stays as it was. The class comment needs a sentence saying so, because otherwise a reader would assume the pairs follow the lists too. AoiOffsets also gets a short comment stating its order.

For the relative path I keep the trimming rule, so results match for ordinary input. The folder "/data/cam0/" trims to 10 characters, and "/data/cam0/img_001.png" gives "img_001.png", with or without the trailing separator. A file in a subfolder keeps that part, so "/data/cam0/a/img.png" gives "a/img.png".

The bare arithmetic goes wrong when the file is not in the folder. For the folder "/data/cam1" and the image "/data/cam10/img_001.png", cutting at 11 yields "/img_001.png", which looks like a path but belongs to another camera. A plain prefix test would miss this as well, because "/data/cam10" does start with "/data/cam1". I therefore also require a separator directly after the folder and throw an ArgumentException otherwise. The prefix comparison ignores case, since Windows paths can differ in case and still mean the same folder; on a case-sensitive file system this is slightly lenient, which I accept.

Tests should pin down the pairing order, the exception for unequal counts, a later list change appearing in a new call but not in an earlier result, the relative path with and without a trailing separator, and the cam1 versus cam10 case. The constructor and the existing properties stay as they are, so the view model and the current tests need no change. The handler can move to the new members separately; until then its own arithmetic remains in force.

@@ -7,7 +7,9 @@
 using Privenex.Application.Requests.Common.Requests;
 using GalriNor.Types.Geometry;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Utils.Common.Extensions;
 using Utils.Wpf.Interfaces.Dialogs;
 
@@ -41,7 +43,8 @@
 
 /// <summary>
 /// The lists are stored as the passed references, so later changes the caller makes to those lists
-/// remain visible here.
+/// remain visible here. Camera sources are built from the lists on each call, so a result that was
+/// already returned does not follow such changes.
 /// </summary>
 public class ImportImageParameters
 {
@@ -61,9 +64,54 @@
 
     public IReadOnlyList<string> ImageFolders { get; }
 
+    /// <summary>
+    /// AOI offsets by camera index, in the same order as <see cref="ImageFolders"/>.
+    /// </summary>
     public IReadOnlyList<Point2I> AoiOffsets { get; }
 
     public RecordAoiMode AoiMode { get; }
 
     public FileSortOrder FileSortOrder { get; }
+
+    /// <summary>
+    /// Pairs each image folder with the AOI offset at the same index, one entry per camera.
+    /// </summary>
+    public IReadOnlyList<ImportCameraSource> GetCameraSources()
+    {
+        if (ImageFolders.Count != AoiOffsets.Count)
+            throw new InvalidOperationException($"The number of image folders ({ImageFolders.Count}) does not match the number of AOI offsets ({AoiOffsets.Count}).");
+
+        var sources = new List<ImportCameraSource>(ImageFolders.Count);
+        for (var i = 0; i < ImageFolders.Count; i++)
+            sources.Add(new ImportCameraSource(ImageFolders[i], AoiOffsets[i]));
+
+        return sources;
+    }
 }
+
+/// <summary>
+/// The image folder and the AOI offset of a single camera.
+/// </summary>
+public class ImportCameraSource
+{
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    public ImportCameraSource(string imageFolder, Point2I aoiOffset)
+    {
+        ImageFolder = imageFolder;
+        AoiOffset = aoiOffset;
+    }
+
+    public string ImageFolder { get; }
+
+    public Point2I AoiOffset { get; }
+
+    public string GetRelativeImagePath(string imageFilePath)
+    {
+        var folder = ImageFolder.TrimEnd(Separators);
+        if (!imageFilePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || imageFilePath.IndexOfAny(Separators, folder.Length) != folder.Length)
+            throw new ArgumentException($"Image '{imageFilePath}' is not located in folder '{ImageFolder}'.", nameof(imageFilePath));
+
+        return imageFilePath.Substring(folder.Length + 1);
+    }
+}
